When the cat keeps sucking inside a plant's trigger after it reaches maximum energy, the effect's renderer turns off but the cat's particle object stays at the marker. Nothing hides it until the cat stops sucking or leaves. The cause is that the hide rules are spread over several checks in `Update`, and those checks do not match the conditions used to start absorbing.

Each particle object and the renderer should show exactly while its absorber is really taking energy, and should disappear as soon as any condition fails. Only-cat plants, dead plants and the "star" sound should behave as they do now.

Today the effect decides visibility in two unrelated places. `OnTriggerStay` sets `playerTakingEnergy` or `catTakingEnergy`, turns the renderer on and moves the matching particle object to the marker's x. `Update` then hides things through a list of separate rules. The player particles hide when `onlyCat` is set, when space is up, or when `playerEnergyFull` is true. The cat particles hide when `catScript.sucking` is false. Everything hides when `energyStatus.isDead` is true. Finally, the renderer turns off when both flags are false.

The rules that start absorbing and the rules that stop showing are written twice, and they have drifted apart. The cat path in `OnTriggerStay` needs `!catScript.isMaxEnergy && catScript.sucking && !energyStatus.isDead`. `Update` only knows about `sucking` and `isDead` for the cat. When the cat reaches maximum energy while still sucking inside the trigger, `OnTriggerStay` takes its else branch and clears `catTakingEnergy`. The renderer then goes off in `Update`. But none of the cat hide rules fires, and `OnTriggerExit` does not run because the cat never leaves. So `particleEngineCat` stays at the marker.

As a concrete case, take a marker at x = 12.5 with the cat sucking inside the trigger and `isMaxEnergy` becoming true. Under the present lines, the cat particle object stays at 12.5 with the renderer off for as long as the cat keeps sucking there. Under the new lines, `Update` sees `catTakingEnergy` false on that frame and moves the object to -2000.

The obvious small fix is to add `isMaxEnergy` to the cat hide rules in `Update`. I don't want to do that. It leaves two hand-kept copies of each condition, and the next condition added to one path will drift again. Instead I want one definition of "may absorb" per path, and visibility that follows only the flags.

So I pull the two conditions into `PlayerCanAbsorb` and `CatCanAbsorb`. `PlayerCanAbsorb` is `!onlyCat && Input.GetKey("space") && !playerEnergyFull && !energyStatus.isDead`. `CatCanAbsorb` is exactly the current cat condition. `OnTriggerStay` uses them to set the flags, and plays the sound when a flag is set, through a small `PlayStarSound` that keeps the `IsPlaying` guard. `OnTriggerExit` still clears the matching flag.

`Update` does three things in order. First, it refreshes `playerEnergyFull` as before, still skipped for only-cat plants. Second, it drops any flag whose condition no longer holds. This is needed because `OnTriggerStay` runs on physics steps, not every frame, so a flag set on the last step can outlive its reason by a frame or more. Third, it derives everything visible from the flags. Each particle object goes to the marker's x while its own flag is set and to the hidden x otherwise. The renderer is enabled exactly when either flag is set.

The hidden x becomes a `hiddenX` constant with the same value, -2000. It is used through `HideParticles`, paired with `ShowParticles`, which reads `particleEnginePosition`'s x. That keeps the "hide by moving, not by disabling" convention, because other code probably relies on these objects staying active.

I check that every existing hide rule is still covered. With `onlyCat` set, `PlayerCanAbsorb` is false, the player flag never becomes true, and the player particles go to -2000 every frame. With space up, the player flag is cleared in `Update` and the particles hide. With `playerEnergyFull` true, the same happens. With the cat not sucking, `CatCanAbsorb` fails and the cat particles hide. With `isDead` true, both checks fail, both flags clear, both particle objects go to -2000 and the renderer goes off. That matches the old dead-plant block "whatever the trigger state", because no flag can survive a dead plant.

The player path differs between the two versions when space is released mid-absorb. Say the marker is at 3 and the player holds space below full energy inside the trigger. The player particles sit at 3 and the renderer is on. On release, the old `Update` moves the particles to -2000 at once, but it leaves `playerTakingEnergy` true and the renderer on until the next physics step runs the else branch. The new `Update` clears the flag on that same frame, so the particles and the renderer go off together. That is the intended behaviour, only without the lag.

Moving the renderer and particle positioning out of `OnTriggerStay` into `Update` does not delay anything. Physics callbacks run before `Update` in the same frame, so a flag set in `OnTriggerStay` is turned into a visible effect before rendering. A side benefit is that the particles now follow the marker every frame while absorbing, rather than only on physics steps. The sound stays in `OnTriggerStay`, because starting it belongs to the moment absorption is confirmed, and the `IsPlaying` check already stops restarts.

I keep the `!onlyCat &&` guard on the player branch of `OnTriggerStay` and `OnTriggerExit`, matching the cat-free condition. For only-cat plants the player flag is never touched there. If `onlyCat` is switched on at runtime while the player is absorbing, `PlayerCanAbsorb` fails in `Update` and the flag clears. Previously it would have stayed set and held the renderer on.

One case stays as it is. If an absorber object is deactivated while all its conditions still hold, neither `OnTriggerStay` nor `OnTriggerExit` runs, so the flag stays set. That is the same as today and outside this task.

Several comments become false and need updating. The header describes `Update` hiding particles under a list of conditions. The `playerEnergyFull` comment names `OnTriggerStay` as its reader. The dead-plant and renderer comments in `Update` and the exit summary describe the old split. The note that `OnTriggerStay`'s else branch lets `Update` hide the renderer also changes meaning. All of them should describe the flag-driven rule instead.

Nothing public changes. The component is still added with `AddComponent<EnergyAbsorbingEffect>()` elsewhere, and all public fields keep their names. A test should put the cat in the trigger with `sucking` true and then set `isMaxEnergy`, expecting the cat particles at -2000 and the renderer off on the next frame. It should also check that only-cat plants never show player particles, that a dead plant hides everything, and that holding space below full energy puts the player particles at the marker's x with the renderer on.

@@ -1,10 +1,11 @@
 /*
  * Shows a plant's energy-transfer effect. When the player's absorber (with space held) or the
- * cat's sucking absorber stays in the trigger, the effect turns its renderer on, moves the
- * matching particle object to the x of a position marker and starts the "star" sound. Particle
- * objects are hidden by moving them to x = -2000, not by disabling them. Update hides them when
- * space is up, the cat is not sucking, the player's energy is full or the sibling PlantDead
- * reports dead. The onlyCat flag turns off the player path entirely.
+ * cat's sucking absorber stays in the trigger, OnTriggerStay sets the matching taking flag and
+ * starts the "star" sound. Update drops a flag as soon as its conditions fail and then shows
+ * exactly what the flags say: the renderer while either flag is set, and each particle object
+ * at the x of a position marker while its own flag is set. Particle objects are hidden by
+ * moving them to x = -2000, not by disabling them. The onlyCat flag turns off the player path
+ * entirely.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private bool playerEnergyFull;
 	private bool playerTakingEnergy = false;
 	private bool catTakingEnergy = false;
+	// Particle objects are hidden by moving them to this x instead of disabling them.
+	private const float hiddenX = -2000f;
 	
 	void Start () {
 		player = GameObject.Find("Player");
@@ -58,77 +61,56 @@
 	}
 	
 	void Update () {
-		if (onlyCat) {
-			// Setting x to -2000 is this file's way of hiding a particle object; showing one puts
-			// it back at the marker's x.
-			particleEnginePlayer.gameObject.transform.SetX(-2000f);
-		}
-		
-		if (!Input.GetKey("space")) {
-			particleEnginePlayer.gameObject.transform.SetX(-2000f);
-		}
-        
-		if (!catScript.sucking) {
-			particleEngineCat.gameObject.transform.SetX(-2000f);
-		}
-        
         if (!onlyCat) {
-	        // playerEnergyFull is only refreshed here, and OnTriggerStay reads it to decide
+	        // playerEnergyFull is only refreshed here, and PlayerCanAbsorb reads it to decide
 	        // whether the player path may show.
 	        if (player.GetComponent<PlayerController>().energy >= 1) {
 	        	playerEnergyFull = true;
 	        } else {
 	        	playerEnergyFull = false;
 	        }
-	        
-	        if (playerEnergyFull) {
-	        	particleEnginePlayer.gameObject.transform.SetX(-2000f);
-	        }
 		}
         
-        // A dead plant hides the renderer and both particle objects, whatever the trigger state.
-        if (energyStatus.isDead) {
-        	renderer.enabled = false;
-        	particleEnginePlayer.gameObject.transform.SetX(-2000f);
-        	
-        	particleEngineCat.gameObject.transform.SetX(-2000f);
+        // A taking flag only lasts while its conditions hold. OnTriggerStay does not run every
+        // frame, and a cat that reaches maximum energy while sucking never leaves the trigger,
+        // so the flags are checked again here; a dead plant fails both checks.
+        if (playerTakingEnergy && !PlayerCanAbsorb()) {
+        	playerTakingEnergy = false;
+        }
+        if (catTakingEnergy && !CatCanAbsorb()) {
+        	catTakingEnergy = false;
         }
         
-        // The renderer stays on only while OnTriggerStay keeps one of the two taking flags true;
-        // the else branches and OnTriggerExit reset them.
-        if (!playerTakingEnergy && !catTakingEnergy) {
-        	this.renderer.enabled = false;
+        // The flags alone decide what shows: the renderer while either is set, each particle
+        // object at the marker's x while its own flag is set and at hiddenX otherwise.
+        if (playerTakingEnergy) {
+        	ShowParticles(particleEnginePlayer);
+        } else {
+        	HideParticles(particleEnginePlayer);
         }
+        if (catTakingEnergy) {
+        	ShowParticles(particleEngineCat);
+        } else {
+        	HideParticles(particleEngineCat);
+        }
+        this.renderer.enabled = playerTakingEnergy || catTakingEnergy;
 	}
 	
 	void OnTriggerStay (Collider other) {
 		if (!onlyCat && other.name == "EnergyAbsorbing") {
-			// Needs space held, a player below full energy and a plant that is not dead; if any of
-			// these fails, the flag is cleared so Update can hide the renderer.
-			if (Input.GetKey("space") && !playerEnergyFull && !energyStatus.isDead) {
-				playerTakingEnergy = true;
-				renderer.enabled = true;
-				particleEnginePlayer.gameObject.transform.SetX(particleEnginePosition.gameObject.transform.position.x);
-				// The IsPlaying check keeps the clip from restarting on every physics step.
-				if (!AudioController.IsPlaying("star")) {
-					AudioController.Play("star");
-				}
-			} else {
-				playerTakingEnergy = false;
+			// PlayerCanAbsorb needs space held, a player below full energy and a plant that is not
+			// dead; Update turns the flag into the renderer state and particle position.
+			playerTakingEnergy = PlayerCanAbsorb();
+			if (playerTakingEnergy) {
+				PlayStarSound();
 			}
 		} 
 		
 		if (other.name == "CatEnergyAbsorbing") {
-			// The cat path needs the cat below maximum energy, sucking, and the plant not dead.
-			if (!catScript.isMaxEnergy && catScript.sucking && !energyStatus.isDead) {
-				catTakingEnergy = true;
-				renderer.enabled = true;
-				particleEngineCat.gameObject.transform.SetX(particleEnginePosition.gameObject.transform.position.x);
-				if (!AudioController.IsPlaying("star")) {
-					AudioController.Play("star");
-				}
-			} else {
-				catTakingEnergy = false;
+			// CatCanAbsorb needs the cat below maximum energy, sucking, and the plant not dead.
+			catTakingEnergy = CatCanAbsorb();
+			if (catTakingEnergy) {
+				PlayStarSound();
 			}
 		}
 		
@@ -136,17 +118,40 @@
 	}
 	
 	/// <summary>
-	/// On exit the matching flag is cleared and the particle object is moved back to -2000.
+	/// On exit the matching flag is cleared; Update then moves the particle object back to hiddenX.
 	/// </summary>
 	void OnTriggerExit (Collider other) {
 		if (!onlyCat && other.name == "EnergyAbsorbing") {
 			playerTakingEnergy = false;
-			particleEnginePlayer.gameObject.transform.SetX(-2000f);
 		}
 		
 		if (other.name == "CatEnergyAbsorbing") {
 			catTakingEnergy = false;
-			particleEngineCat.gameObject.transform.SetX(-2000f);
+		}
+	}
+	
+	// The one definition of when the player path may take energy, used by OnTriggerStay and Update.
+	bool PlayerCanAbsorb () {
+		return !onlyCat && Input.GetKey("space") && !playerEnergyFull && !energyStatus.isDead;
+	}
+	
+	// The one definition of when the cat path may take energy, used by OnTriggerStay and Update.
+	bool CatCanAbsorb () {
+		return !catScript.isMaxEnergy && catScript.sucking && !energyStatus.isDead;
+	}
+	
+	void ShowParticles (GameObject particles) {
+		particles.transform.SetX(particleEnginePosition.transform.position.x);
+	}
+	
+	void HideParticles (GameObject particles) {
+		particles.transform.SetX(hiddenX);
+	}
+	
+	// The IsPlaying check keeps the clip from restarting on every physics step.
+	void PlayStarSound () {
+		if (!AudioController.IsPlaying("star")) {
+			AudioController.Play("star");
 		}
 	}
 }
